The scene writer's save routine spells out the same failure report ten times, once per global component, and only the last words of the message and the turnover condition really differ. The elapsed-time arithmetic for the two timing messages is also written twice, with its unit explanation beside only one of them. This buries the order in which components are written and lets wording or units drift apart. Remove this repetition so that each rule is stated once. Log texts, the order of writing, the silent turnover failure in V5 sessions and all results must stay exactly as they are.

The globals section is a run of ten component writers: cameras, turnover, grid, background, imported documents, manipulators, selection groups, notes, rulers and star item icons. Each is constructed, asked to write, and followed by a four-line block that logs an error when the answer is false. Nine of those blocks are the same but for the writer, its arguments and the closing words of the message. The section reads as forty lines of reporting around ten lines that matter.

The tenth, turnover, differs in a way that is easy to miss. Its condition has an extra clause, so a failure in a V5 session is not reported. A comment above it says so, but the code has the same shape as its neighbours, and a reader skimming identical blocks can take it for one more copy. Once the common part is gone, the exception is the only condition left in the list.

The timing messages have the same trouble on a smaller scale. Both subtract a start value from the current UTC ticks, divide by 10000L and then by 1000f, and place the result in a sentence that differs by one word, globals or items. The comment explaining the units stands beside the globals message only. Someone changing the precision in one place could easily leave the other behind, and the two figures would then no longer compare.

I want two small private static methods. LogIfNotWritten takes the result of a component's Write call and the name that ends the message, and logs only when the result is false. LogWriteTime takes the step name and the start ticks, and does the arithmetic and the logging. Neither needs instance state, so static says honestly that they depend only on their arguments. The unit comment moves into LogWriteTime, where it covers both messages.

An alternative is to put the ten writers in a collection and loop over it. The calls do not fit that: the notes and icons writers take the data serializer as a second argument, the others take only the XML writer, and several constructors want the mode or the nodes. A loop would need a delegate per component, and the turnover exception would need a flag or a special entry. That is more machinery than the repetition it replaces. Ten explicit calls keep the order plain and let the existing short comments go on labelling each component.

I also consider passing the writer itself to the helper and letting it call Write. That would need a common type for all of them, and the differing argument lists already argue against one. Passing the boolean is simpler: the call to Write stays at the call site, where its arguments can be read, and C# evaluates it before the helper runs. Each component is therefore still written exactly once, in its present position, before any message about it.

The turnover condition needs care, because the helper expects "this is fine" while the present test expresses "this is worth reporting". Negating the present expression gives the writer's result or IsV5, in that order. Short-circuiting is preserved too: today IsV5 is consulted only after the turnover writer has failed, and with the or form it is still consulted only then. The writer always runs first, so its output in a V5 session is not affected.

Take a turnover writer that returns false. In a V5 session the present condition is true and false, so nothing is logged; the new argument is false or true, which is true, and the helper stays silent. Outside V5 the present condition is true and true, and the log receives "Error while writing document turnover infos\n"; the new argument is false or false, and the helper builds the same text from its fixed beginning, "turnover infos" and the newline. A grid failure likewise gives "Error while writing document grid\n" both ways.

For the timing, take 25,000,000 elapsed ticks. The present lines divide as integers to 2500 and then by 1000f to 2.5, and the helper does the same, because the start value arrives as a long and the first divisor remains 10000L. With 25,009,999 ticks the integer division still drops the remainder and gives 2500. Moving that division to floating point would look tidier but would change the printed figure, so I keep the operators and their order. The number is still formatted with the plain ToString call, so it follows the current culture as it does now.

Callers should notice nothing. The scene manager constructs this class in each of its modes, checks the boolean from Write and then reads the documents, and none of that goes through the new methods. They return nothing, so a failed component still cannot influence the result from there. The one thing I would check is whether Logger records the calling method, since the reports would then probably carry the helper's name instead; the message text itself is unaffected.

I leave the reporting for the item hierarchy out of this. It probably carries more weight than a log line, since the items are the substance of the document, and LogIfNotWritten is meant only for parts whose loss is tolerated. Its summary says that the save goes on without the component, which should discourage anyone from using it for a failure that has to reach the caller.

A test should pin the texts and the exception rather than the helpers. With a logger that can be observed, a failing component should yield exactly one error with its present wording, and the components after it should still be written. Turnover deserves two cases, a failure in a V5 session that logs nothing and one outside V5 that logs its message. For the timing it is enough to match the beginnings "Write scene globals time : " and "Write scene items time : " and a trailing newline, as the figure itself varies. Both prefixes are now assembled from pieces, so their spacing is the detail most easily broken.

@@ -96,75 +96,42 @@
                 xmlWriter.WriteStartElement("globals");
                 // Cameras
                 var camerasWriter = new CamerasWriter();
-                if (!camerasWriter.Write(xmlWriter))
-                {
-                    Logger.LogError("Error while writing document cameras\n");
-                }
+                LogIfNotWritten(camerasWriter.Write(xmlWriter), "cameras");
                 // TurnoverZones
                 var zonesWriter = new TurnoverWriter();
                 // In V5 sessions a turnover failure is not even logged, for example when there is
                 // no TurnoverController instance.
-                if (!zonesWriter.Write(xmlWriter) && !SessionInfo.Instance.IsV5)
-                {
-                    Logger.LogError("Error while writing document turnover infos\n");
-                }
+                LogIfNotWritten(zonesWriter.Write(xmlWriter) || SessionInfo.Instance.IsV5, "turnover infos");
                 // Grid
                 var gridWriter = new GridWriter();
-                if (!gridWriter.Write(xmlWriter))
-                {
-                    Logger.LogError("Error while writing document grid\n");
-                }
+                LogIfNotWritten(gridWriter.Write(xmlWriter), "grid");
                 // Background
                 var backgroundWriter = new BackgroundWriter();
-                if (!backgroundWriter.Write(xmlWriter))
-                {
-                    Logger.LogError("Error while writing document background\n");
-                }
+                LogIfNotWritten(backgroundWriter.Write(xmlWriter), "background");
                 
                 // 2d Documents
                 var importedDocumentsWriter = new ImportedDocumentsWriter();
-                if( !importedDocumentsWriter.Write( xmlWriter ) )
-                {
-                    Logger.LogError( "Error while writing document imported documents\n" );
-                }
+                LogIfNotWritten(importedDocumentsWriter.Write(xmlWriter), "imported documents");
                 
                 // Manipulators
                 var manipulatorWriter = new ManipulatorsWriter( m_mode );
-                if (!manipulatorWriter.Write(xmlWriter))
-                {
-                    Logger.LogError("Error while writing document manipulators\n");
-                }
+                LogIfNotWritten(manipulatorWriter.Write(xmlWriter), "manipulators");
                 // Group selections
                 var selectionGroupsWriter = new SelectionGroupsWriter(m_nodesToWrite);
-                if (!selectionGroupsWriter.Write(xmlWriter))
-                {
-                    Logger.LogError("Error while writing document selection groups\n");
-                }
+                LogIfNotWritten(selectionGroupsWriter.Write(xmlWriter), "selection groups");
                 // Notes
                 var notesWriter = new NotesWriter(m_mode, m_nodesToWrite);
-                if (!notesWriter.Write(xmlWriter, dataSerializer))
-                {
-                    Logger.LogError("Error while writing document notes\n");
-                }
+                LogIfNotWritten(notesWriter.Write(xmlWriter, dataSerializer), "notes");
                 // Rulers
                 var rulersWriter = new RulersWriter(m_mode, m_nodesToWrite);
-                if (!rulersWriter.Write(xmlWriter))
-                {
-                    Logger.LogError("Error while writing document rulers\n");
-                }
+                LogIfNotWritten(rulersWriter.Write(xmlWriter), "rulers");
                 // Star item icons
                 var iconsWriter = new StarItemIconsWriter(m_mode, m_nodesToWrite);
-                if (!iconsWriter.Write(xmlWriter, dataSerializer))
-                {
-                    Logger.LogError("Error while writing document star item icons\n");
-                }
+                LogIfNotWritten(iconsWriter.Write(xmlWriter, dataSerializer), "star item icons");
                 // End
                 xmlWriter.WriteEndElement();
 
-                // Ticks are 100 ns units, so dividing by 10000 gives whole milliseconds and
-                // dividing by 1000f gives seconds. For example, 25,000,000 ticks become 2500 ms,
-                // which logs as 2.5.
-                Logger.Log("Write scene globals time : " + ((DateTime.UtcNow.Ticks - tick) / 10000L / 1000f).ToString() + "\n");
+                LogWriteTime("globals", tick);
             }
             
             // Items
@@ -207,8 +174,7 @@
                 // are written and before the scene is used again.
                 ResetCompositeNodeIds();
             }
-            Logger.Log("Write scene items time : " + 
-                       ((DateTime.UtcNow.Ticks - tick) / 10000L / 1000f).ToString() + "\n");
+            LogWriteTime("items", tick);
             // End of document
             xmlWriter.WriteEndElement();
             
@@ -263,6 +229,32 @@
         }
 
         /// <summary>
+        /// Logs a global component that could not be written. The save goes on without it, so
+        /// nothing is returned.
+        /// </summary>
+        /// <param name="written">False when the component's failure should be logged</param>
+        /// <param name="component">Name of the component, used to end the error message</param>
+        private static void LogIfNotWritten(bool written, string component)
+        {
+            if (!written)
+            {
+                Logger.LogError("Error while writing document " + component + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Logs the time a step of Write has taken since the given start, in seconds.
+        /// </summary>
+        private static void LogWriteTime(string step, long startTicks)
+        {
+            // Ticks are 100 ns units, so dividing by 10000 gives whole milliseconds and
+            // dividing by 1000f gives seconds. For example, 25,000,000 ticks become 2500 ms,
+            // which logs as 2.5.
+            var seconds = (DateTime.UtcNow.Ticks - startTicks) / 10000L / 1000f;
+            Logger.Log("Write scene " + step + " time : " + seconds.ToString() + "\n");
+        }
+
+        /// <summary>
         /// Iterates the map filled by RewriteNodeId and assigns each stored original id back to its
         /// node.
         /// </summary>
